Clearing a despacho can leave detail rows behind. Its TRC rows and its Despacho_Documentos rows can be read per despacho, but their data access classes offer no way to delete them, so old rows come back the next time that despacho is loaded. Both should offer the same EliminarPorDespacho operation as the other detail classes, limited to one despacho. Existing reads must stay as they are.

Despacho_CuentasTerceros_TRC_DA has a Seleccionar over AutomatizadorMaria_TRC and nothing else. The class that reads Despacho_Documentos is in the same position: it maps ID, NARTTEXT, DOCUMENTO, DESCRIPT and TAG, and it stops there. The controller that clears a despacho calls EliminarPorDespacho on one detail class after another, SRG, LQA, DVD, BUL and ART among them, while the despacho logic reads both TRC and Despacho_Documentos back by despacho ID. So whoever writes the clearing code has nothing to call for these two tables, and their rows outlive the rest of the detail.

Take despacho 7 with TRC rows whose IDs are 41 and 42. After every available delete has run for 7, Seleccionar(ADTDID: 7) on the TRC class still returns two objects, 41 and 42. With the new method, a call to EliminarPorDespacho(7) removes them and the same read returns an empty list. A document row for despacho 7 with DOCUMENTO "FACTURA" behaves alike: today it is still returned next to whatever items are loaded afterwards, and once its class can delete, Seleccionar(7) returns nothing. Rows of despacho 8 have to survive in both tables.

I give each class its own EliminarPorDespacho that passes its fixed table name to the shared DetalleDA helper, the same name its read already uses. The helper probably deletes by the same despacho column that the reads filter on, so no new SQL is needed. I could hide the TRC delete inside some other class's delete, which would take effect without touching callers, but then a call that names one table would silently empty another. Keeping one class per table leaves the decision with the code that clears the despacho.

The parameter is a plain int in both methods. The TRC read accepts an int? that defaults to null, and copying that signature to a delete would allow a call with no despacho at all, which is far too easy to get wrong. The methods return void, and deleting for a despacho without rows should simply do nothing. I leave both Seleccionar methods alone, so present callers get the same objects as today.

This does not clear anything by itself: the clearing code still has to call the two new methods, and that is a follow-up outside these classes. It also has to be checked whether any caller wants to keep the document rows on purpose when the items are reloaded; such a caller just does not make the call. A test against a database should insert TRC and document rows for despachos 7 and 8, delete for 7 in each class, and then check that 7 reads back empty and that 8 keeps all its rows. A second delete for 7 should pass without an error. It is also worth checking that deleting TRC rows leaves the document rows of the same despacho in place, and the reverse, since that pins each method to its own table.

@@ -104,6 +104,12 @@
             // TRC rows load only their ID.
             return DetalleDA.Seleccionar("AutomatizadorMaria_TRC", ADTDID, L => new AutomatizadorMaria_TRC { ID = (int)BaseDA.Entero(L["ID"]) });
         }
+
+        /// <summary>
+        /// Deletes every TRC row of the despacho, so that Seleccionar doesn't bring old rows back
+        /// after the despacho is cleared.
+        /// </summary>
+        public static void EliminarPorDespacho(int DespachoID) { DetalleDA.EliminarPorDespacho("AutomatizadorMaria_TRC", DespachoID); }
     }
 
     public static class Despacho_IEXTS_DA
@@ -133,6 +139,12 @@
                 DESCRIPT = BaseDA.Texto(L["DESCRIPT"]), TAG = BaseDA.Texto(L["TAG"])
             });
         }
+
+        /// <summary>
+        /// Deletes every document row of the despacho. The rows refer to its items, so they should
+        /// be cleared together with them; no other class's EliminarPorDespacho touches this table.
+        /// </summary>
+        public static void EliminarPorDespacho(int DespachoID) { DetalleDA.EliminarPorDespacho("Despacho_Documentos", DespachoID); }
     }
 
     /// <summary>
